A data consumer is told when one of its entity controllers is created or removed, but nothing similar exists for its data providers. Registering or unregistering a provider only leaves a debug log line, so code that wants to react has to compare the list of registered providers again and again. Please let interested code be notified when a provider has really been registered or unregistered. Repeated registrations and unknown providers must stay silent, and so must disposing the whole object, as it already does for controllers. Existing callers should need no changes.

The class manages two things for one consumer: its providers and its entity controllers. Only the controllers are observable. ControllerRemoved is a public event, and its comment says that Dispose clears it first so that it never fires during Dispose. On the provider side, the visible result of a successful registration or unregistration is the call on the provider and a debug message. A debug message is for a person reading a log, not something other code can act on.

This matters because the code that registers a provider is not always the code that cares about it. Managers elsewhere in the program already forward ControllerRemoved to their own subscribers, and others read RegisteredDataProviders to find a suitable provider. Such a reader only learns of a change by asking again. The moment a provider leaves is the more interesting one: unregistering calls UnregisterDataConsumer and writes the log line, but the method does not dispose the controllers that were created against that provider. An owner that wants to do so needs to know when to act.

I add two events, DataProviderRegistered and DataProviderUnregistered, with the same shape as the existing ones: DataConsumer is the sender, and the argument is an EventArgs carrying the provider. Returning a bool from the two methods would be smaller, but it would inform only the direct caller, who already knows that it made the call. It would also change the signature of methods that are used in several places. New events leave every current call as it is, and without subscribers the null-conditional invoke does nothing.

I also considered disposing a provider's controllers automatically when it is unregistered. That would change what happens to controllers that callers may still hold, and it would need a record of which provider each controller belongs to. A notification leaves that decision with the owner. I state in the event's comment that the controllers are not disposed, because a subscriber could easily assume the opposite.

The events must fire only on a real change. In both methods the log line sits in the branch where something happened, so I give that branch an else that returns. Everything after the lock is then reached only after a successful registration or unregistration. A local flag set in the branch and tested after the lock would work as well, but it needs a declaration at the top of each method and a second condition at the bottom. The early return says the same thing in one spot, and leaving a lock by return releases it normally.

Raising after the lock is deliberate. If a handler ran while the provider lock was held and waited for another thread that wanted the same lock, the two would block each other. Outside it, a handler can read RegisteredDataProviders or register another provider freely. The price is ordering: if two threads register and unregister the same provider at almost the same time, the two notifications may arrive in the opposite order. A handler that needs certainty should read the current list, and I think that is the better trade.

Dispose needs care. It takes the provider lock and uses UnregisterDataProvider to empty the list, relying on the lock being re-entrant. Left alone, each of those calls would now raise DataProviderUnregistered with the outer lock still held, which breaks both the silence during teardown and the rule about handlers running outside the lock. Setting both events to null at the start of that locked section solves both. Each provider is still unregistered as before, and only the notification is absent.

Take a consumer named Live and a provider named Edge1. Registering it today calls RegisterDataConsumer if the consumer qualifies and logs 'Edge1' registered as provider for Live, and that is all. With the new lines the same message is logged, and then DataProviderRegistered fires once with Edge1. Registering Edge1 a second time logs nothing today; afterwards it takes the else branch, returns, and raises nothing either.

Unregistering works the same way. With Edge1 registered, the message 'Edge1' unregistered as provider for Live is followed by one DataProviderUnregistered. For a provider that was never registered, the method returns without a notification. If the provider throws from RegisterDataConsumer or UnregisterDataConsumer, the exception still reaches the caller and no event is raised, since the invoke comes later. That seems right to me, because the operation did not complete.

Tests should pin down one event per real change, with the right sender and provider, and none for a repeated registration or an unknown provider. A handler that reads RegisteredDataProviders from another thread and waits for the result should finish, which proves the lock is free. Finally, disposing with two registered providers should unregister both from the consumer and raise no event. The comment at the top of the file also describes how the class announces changes, so I extend it to mention the providers.

@@ -4,8 +4,10 @@
  * overload will build a controller with it; each overload validates its arguments and then goes
  * through the private generic GetController, which stores the new controller under its entity
  * identifier. When a controller is disposed on its own, OnControllerDisposed takes it out of the
- * map and raises ControllerRemoved. Both collections are guarded by locking on the collection
- * itself, and the public getters return array snapshots.
+ * map and raises ControllerRemoved. Providers are announced in the same way: a provider that is
+ * newly registered raises DataProviderRegistered, and one that is taken out again raises
+ * DataProviderUnregistered. Both collections are guarded by locking on the collection itself, and
+ * the public getters return array snapshots.
  */
 using ch.AlraBex.Lantaria.Configuration.Utils.DataHandling.Data;
 using ch.AlraBex.Lantaria.Common.Configuration.Items;
@@ -38,6 +40,21 @@
         /// Dispose clears this event first, so it never fires during Dispose.
         /// </summary>
         public event EventHandler<IDataConsumerController, EventArgs<IDataConsumerEntityController>> ControllerRemoved;
+        /// <summary>
+        /// Raised after a provider has been registered, outside the lock, with DataConsumer as the
+        /// sender. Registering a provider again does not raise it.
+        /// </summary>
+        public event EventHandler<IDataConsumerController, EventArgs<IDataProvider>> DataProviderRegistered;
+        /// <summary>
+        /// Raised after a registered provider has been unregistered, outside the lock, with
+        /// DataConsumer as the sender; Dispose clears this event first, so it never fires during
+        /// Dispose.
+        /// </summary>
+        /// <remarks>
+        /// Controllers that were created with the provider are not disposed by unregistering it. A
+        /// handler that no longer needs them has to dispose them itself.
+        /// </remarks>
+        public event EventHandler<IDataConsumerController, EventArgs<IDataProvider>> DataProviderUnregistered;
 
         public IDataConsumerController DataConsumer { get; }
 
@@ -115,7 +132,16 @@
 
                     _logger.Debug($"'{dataProvider.ProviderName}' registered as provider for {DataConsumer.Name}");
                 }
-            }
+                else
+                {
+                    // The provider was registered before, so there is nothing to announce.
+                    return;
+                }
+            }
+
+            // Raised outside the lock so handlers can call back into this object without holding
+            // the provider lock.
+            DataProviderRegistered?.Invoke(DataConsumer, new EventArgs<IDataProvider>(dataProvider));
         }
         
         /// <summary>
@@ -136,7 +162,16 @@
 
                     _logger.Debug($"'{dataProvider.ProviderName}' unregistered as provider for {DataConsumer.Name}");
                 }
-            }
+                else
+                {
+                    // The provider was not registered, so there is nothing to announce.
+                    return;
+                }
+            }
+
+            // Raised outside the lock, like DataProviderRegistered. Dispose calls this method with
+            // the lock held, but has cleared the event by then.
+            DataProviderUnregistered?.Invoke(DataConsumer, new EventArgs<IDataProvider>(dataProvider));
         }
 
         /// <summary>
@@ -303,6 +338,11 @@
         {
             lock(_dataProviders)
             {
+                // Cleared before the providers are unregistered, so that subscribers are neither
+                // notified about the teardown nor called while the lock is held.
+                DataProviderRegistered = null;
+                DataProviderUnregistered = null;
+
                 // RegisteredDataProviders returns a copy, so UnregisterDataProvider can remove
                 // entries from the list during the loop; the lock is re-entrant for the same
                 // thread.
